When no appointment is chosen, the item always shows "Click to Select". That is wrong while the item or the view is disabled, because a click then does nothing, and it gives no hint when the item may not be left empty. The text for an empty value should match what the user can do: "(None)" while selection is disabled, "Click to Select (Required)" when a value is mandatory, and "Click to Select" when it is optional. Chosen appointments, including those shown as "(Unknown)", must read as they do now, and when the dialog opens must not change.

FormatValue casts its argument to IReference and returns the literal "Click to Select" when the result is null or its Id is Guid.Empty. It consults nothing else: neither the item nor the view has any say in the text. OnClick, on the other hand, opens with a test that _item.IsEnabled and _view.IsEnabled are both true, and its summary says outright that it does nothing while either is disabled. So the two halves of one handler disagree: the text invites a click that the click handler then ignores.

There is a second gap of the same sort. The dialog call receives !_item.IsNullable, so the handler already knows whether the item may be empty and passes that on to the lookup. The user, looking at the detail view before opening anything, sees the same invitation for a mandatory appointment as for an optional one. Both facts needed for a truthful text are therefore already in use in this class; they are just not used where the text is made.

I want the text and the click to rest on one and the same condition, not on two copies that can drift apart. A private CanSelect property takes over the enabled test from OnClick, and a private IsRequired property takes over the negated IsNullable from the dialog call. A third, EmptyText, picks among three constants by asking those two. FormatValue then returns EmptyText where it returned the literal. If someone later adds another reason to refuse a click and puts it in CanSelect, the text follows without further thought.

The obvious alternative is to let whoever builds the handler pass in the prompt. I don't favour that: the right text depends on state that can change while the handler lives, and a string fixed at construction would go stale as soon as the item is disabled. Another option is to return an empty string for the disabled case, but a blank row can look like a value that failed to load. "(None)" sits naturally beside the existing "(Unknown)" and says plainly that there is no appointment.

The order of the tests matters when an item is both disabled and mandatory. Telling the user that a value is required while refusing the click would be worse than today's text, so the disabled check comes first and "(None)" wins. The optional, enabled case keeps "Click to Select" exactly, so the ordinary item looks as it does now. An argument that is not an IReference at all ends up as null after the cast, and it gets the same empty text as a real null.

Take FormatValue(null) on an item whose IsEnabled is false, in an enabled view. The present lines give "Click to Select"; the new ones find CanSelect false and give "(None)". Now take a reference whose Id is Guid.Empty, with item and view both enabled and IsNullable false. Today that also gives "Click to Select", and afterwards it gives "Click to Select (Required)". A reference with a non-empty Id never reaches EmptyText, so its name, or "(Unknown)" when the name is missing, comes out as before even on a disabled item.

One consequence deserves care: FormatValue now reads _item and _view, which it did not do for an empty value before. OnClick already dereferences both with no null check, so a handler built without them could not answer a click anyway, and I see no reason to add guards for that. The properties are read afresh on every call, so the handler itself holds no stale state. Whether the view asks for the text again when an item is enabled or disabled later is up to the UI code; it probably does on a redraw, but that still has to be checked.

The click path should behave as it does today. CanSelect evaluates the same two properties in the same order as the present condition, and IsRequired hands the dialog the same boolean as the present argument. The comments need attention too: the summary on FormatValue promises "Click to Select" for every empty value, which stops being true, and the header's account of FormatValue should mention what happens when there is no value. Any code that compares the displayed text with the old literal would notice the change; that is unlikely, but worth a quick search.

A test should pin the empty text over the combinations of item enabled, view enabled and nullable, with particular attention to disabled plus mandatory, and to the view alone being disabled. It should run those with both null and a Guid.Empty reference. It should also confirm that a named reference and a nameless one read the same whether the item is enabled or not, so that the new states stay confined to the empty value.

@@ -1,7 +1,8 @@
 /*
  * Drives a detail item that picks an appointment through the lookup dialog: OnClick opens the
  * dialog, OnValueSelected writes the chosen reference back to the item, and FormatValue renders
- * the current value as text. The view, item and reference given to the constructor are kept for
+ * the current value as text or, when there is no value, a text that says whether the user can or
+ * must pick one. The view, item and reference given to the constructor are kept for
  * the life of the handler and are used by each of these.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     public class AppointmentHandler : IDetailViewItemDelegate
     {
+        // Texts shown in place of a name while no appointment is chosen.
+        private const string SelectText = "Click to Select";
+        private const string SelectRequiredText = "Click to Select (Required)";
+        private const string NotSelectableText = "(None)";
+
         private readonly IDetailView _view;
         private readonly IDetailItem _item;
         private readonly IReference _reference;
@@ -28,6 +34,35 @@
         }
 
         /// <summary>
+        /// True while a click opens the lookup dialog: both the item and the view must be enabled.
+        /// </summary>
+        private bool CanSelect
+        {
+            get { return _item.IsEnabled && _view.IsEnabled; }
+        }
+
+        /// <summary>
+        /// True when the item may not be left empty.
+        /// </summary>
+        private bool IsRequired
+        {
+            get { return !_item.IsNullable; }
+        }
+
+        /// <summary>
+        /// The text for an item without a value. A disabled item or view takes precedence over a
+        /// required value, since the user cannot act on the requirement.
+        /// </summary>
+        private string EmptyText
+        {
+            get
+            {
+                if (!CanSelect) { return NotSelectableText; }
+                return IsRequired ? SelectRequiredText : SelectText;
+            }
+        }
+
+        /// <summary>
         /// Does nothing while the item or the view is disabled. A relationship is built only when
         /// the view shows a record, and its target is the appointment loaded by the constructor's
         /// reference Id, not the view's own record. The current value and the fixed title are
@@ -36,7 +71,7 @@
         public void OnClick(object value, bool textClick)
         {
             var reference = value as IReference;
-            if (_item.IsEnabled && _view.IsEnabled)
+            if (CanSelect)
             {
                 Relationship rel = null;
                 if (_view.DataSource is IReference)
@@ -48,7 +83,7 @@
                     };
                 }
                 var title = "appointment.@Appointment for Service Call";
-                LookupForm.SelectEntityDialog(rel, reference, OnValueSelected, title, !_item.IsNullable, "appointment");
+                LookupForm.SelectEntityDialog(rel, reference, OnValueSelected, title, IsRequired, "appointment");
             }
         }
 
@@ -65,13 +100,14 @@
         }
 
         /// <summary>
-        /// A null value or one whose Id is Guid.Empty shows "Click to Select"; a reference with no
-        /// primary name shows "(Unknown)".
+        /// A null value or one whose Id is Guid.Empty shows "(None)" while the item or the view is
+        /// disabled, "Click to Select (Required)" when the item needs a value, and "Click to Select"
+        /// otherwise. A reference with no primary name shows "(Unknown)".
         /// </summary>
         public string FormatValue(object value)
         {
             var reference = value as IReference;
-            if (reference == null || reference.Id == Guid.Empty) { return "Click to Select"; }
+            if (reference == null || reference.Id == Guid.Empty) { return EmptyText; }
             var name = reference.PrimaryName;
             if (string.IsNullOrEmpty(name)) { name = "(Unknown)"; }
             return name;
